The outbox publisher works at one fixed pace whatever it finds. It takes at most 50 rows and then waits a full second, even when more rows are waiting, so after a burst frontends fall behind by a second for every 50 rows. When a pass fails it also tries again every second for as long as the fault lasts.

Let the pace follow the outcome. A backlog should drain promptly, still oldest first and without flooding anyone. Repeated failures should be retried progressively less often, never more than 15 seconds apart. A quiet outbox keeps its one-second check.

The loop in ExecuteAsync runs PublishAsync, swallows any failure that is not a shutdown, and then always awaits a one-second Task.Delay. The query behind it orders by Id and takes 50 rows. Together these two facts set a hard ceiling, which the comment on the query even states: a backlog drains at 50 rows per second. The loop cannot do better because PublishAsync returns a bare Task, so the caller never learns whether the pass found nothing, a handful of rows, or a full batch with more behind it.

That ceiling matters because these rows are updates meant for a frontend. With 1000 unpublished rows the present code needs 20 passes with 19 pauses between them, so the last row goes out at least 19 seconds after the first, nearly all of it spent sleeping. Rows written meanwhile queue up behind, and if writers sustain more than 50 rows a second the delay never stops growing.

The failure side has the opposite problem. If the database is unreachable and each pass fails at once, the loop attempts another pass every second until it recovers. If the failure comes at the save instead, the rows have already been handed to the publisher and stay unpublished in the table, so the same batch is offered again each second. Retrying is right, since the rows must not be lost, but a constant rate gives a struggling dependency no relief.

Both come from the same cause, a pause that ignores how the pass went, so I want to fix them in one place: the loop picks the delay from the result. PublishAsync returns the number of rows it published. A count equal to the batch size means more rows probably wait, and the loop pauses 50 milliseconds. Any smaller count means the outbox was emptied as of that query, and the loop pauses one second as it does today. The batch size becomes a constant because the query and the comparison must agree on it; two separate literals could drift apart and silently turn the fast path off.

Simply raising the batch size is the obvious alternative, but it only moves the ceiling, and it makes each save larger and each failed save repeat more rows. Looping inside PublishAsync until the table is empty would hold one scope for the whole drain, with the context tracking every row it had loaded. Keeping one batch per pass preserves the scope-per-pass arrangement and leaves the ordering by Id untouched. I also prefer a short pause to none: it limits the drain to about 1000 rows a second and gives whoever consumes the updates a moment to keep up. How much buffering FrontendUpdatePublisher has still has to be checked against that rate.

For failures I keep a running delay that starts at one second, doubles after each failed pass and stops at 15 seconds. Holding the delay itself, rather than a failure count fed into a power, means there is no exponent to overflow during a long outage. Any successful pass resets it, including one that finds no rows, because reaching the database is the evidence that the fault is over.

With the new lines, the 1000-row backlog still takes 20 full batches, but the 19 pauses between them add up to 0.95 seconds, plus the database time. For an outage in which every pass fails instantly, the attempts fall at 0, 1, 3, 7, 15, 30, 45 and 60 seconds, eight in the first minute where the present loop makes about sixty. The cost is that updates may resume up to 15 seconds after the database does, which is why I keep the limit that low.

A few edges are worth settling. Exactly 50 waiting rows count as a full batch, so one extra pass follows after 50 milliseconds, finds nothing and returns to the one-second pause; that is one cheap query. A single isolated failure still waits one second, as now. Shutdown is unaffected, because every pause goes through the same Task.Delay with the stopping token and the catch filter stays as it is. The class is registered with AddHostedService, and neither its constructor nor its public surface changes.

Tests should pin down that 120 seeded rows are all published, in Id order, well inside the two seconds of pauses they need today, and that a pass which fails once is retried after about a second. They should also show the waits growing over consecutive failures and returning to one second after a success. Task.Delay runs on real time here rather than on the injected clock, so timing assertions need generous margins.

@@ -5,6 +5,18 @@
 
 public sealed class FrontendOutboxPublisher : BackgroundService
 {
+    private const int BatchSize = 50;
+
+    // The pause after a pass that emptied the outbox, and after a first failed pass.
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(1);
+
+    // The pause after a full batch, when more rows probably wait. It is short but not zero, so a
+    // long backlog does not go out as one unbroken burst.
+    private static readonly TimeSpan BacklogDelay = TimeSpan.FromMilliseconds(50);
+
+    // Consecutive failed passes double the pause up to this limit.
+    private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromSeconds(15);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly FrontendUpdatePublisher _publisher;
     private readonly TimeProvider _clock;
@@ -22,23 +34,30 @@
     protected override async Task ExecuteAsync(
         CancellationToken stoppingToken)
     {
+        var failureDelay = IdleDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
+            TimeSpan delay;
             try
             {
-                await PublishAsync(stoppingToken);
+                var published = await PublishAsync(stoppingToken);
+                delay = published == BatchSize ? BacklogDelay : IdleDelay;
+                failureDelay = IdleDelay;
             }
             catch (Exception) when (!stoppingToken.IsCancellationRequested)
             {
                 // A failed pass leaves its rows unpublished; the next pass reads them again.
+                delay = failureDelay;
+                failureDelay = NextFailureDelay(failureDelay);
             }
             // Cancellation during the delay throws OperationCanceledException, which ends
             // ExecuteAsync on shutdown.
-            await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+            await Task.Delay(delay, stoppingToken);
         }
     }
 
-    private async Task PublishAsync(CancellationToken cancellationToken)
+    // Publishes one batch and returns its row count; a full batch means more rows may wait.
+    private async Task<int> PublishAsync(CancellationToken cancellationToken)
     {
         // The DbContext is scoped, so each pass creates its own scope instead of holding one for
         // the service lifetime.
@@ -46,12 +65,12 @@
         var database =
             scope.ServiceProvider.GetRequiredService<CoordinatorDbContext>();
 
-        // Ordering by Id before Take(50) delivers rows oldest first, so a backlog drains in
-        // insertion order, 50 per second.
+        // Ordering by Id before Take delivers rows oldest first, so a backlog drains in insertion
+        // order, one batch per pass.
         var records = await database.FrontendOutbox
             .Where(item => item.PublishedAt == null)
             .OrderBy(item => item.Id)
-            .Take(50)
+            .Take(BatchSize)
             .ToListAsync(cancellationToken);
 
         foreach (var record in records)
@@ -73,5 +92,13 @@
         {
             await database.SaveChangesAsync(cancellationToken);
         }
+
+        return records.Count;
+    }
+
+    private static TimeSpan NextFailureDelay(TimeSpan current)
+    {
+        var doubled = current * 2;
+        return doubled < MaxFailureDelay ? doubled : MaxFailureDelay;
     }
 }
